When a stored resume ticket is refused, or fails to match the room it is checked against, callers only get `false`. That false can mean the room name or match ID is blank, the ticket came from a different build version, it has expired, or the room is no longer marked playing or has a different name or match ID. Callers cannot tell these apart, so they cannot log or tell the player what went wrong, or handle an old-version ticket differently from an expired one.

Wanted: a way to learn which rule rejected the ticket. The existing true/false answers must stay exactly as they are today.

`ResumeTicketPolicy` holds two checks. `IsStoredTicketValid` joins four conditions with `&&`. The room name must not be blank, the match ID must not be blank, the stored and current versions must be ordinally equal with null treated as empty, and `expiresUtcTicks` must be strictly greater than `nowUtcTicks`. `MatchesPlayingRoom` joins three: the room must be marked playing, and the room name and match ID must each be ordinally equal to the expected ones. Both return a bare bool, so every failure collapses into the same `false`.

That loses information the caller probably needs. The resume-ticket code that calls `IsStoredTicketValid` has to decide what to do with a rejected ticket, and what it should tell the player. A version mismatch means the ticket came from another build and will never become valid. An expired ticket means the grace window has passed. A blank room name or match ID means the stored data is corrupt or was never fully written. The playing-room check has the same problem. "The room stopped playing" is a normal end of match, while "the match ID differs" means the room name was reused for a new match. Today none of these can be told apart without repeating the conditions at the call site, and repeated conditions drift out of step with the policy.

I want to add a small enum, `ResumeTicketRejection`, that names the first rule a ticket fails. `None` means the ticket passes. It also needs one value for each condition across both checks: `MissingRoomName`, `MissingMatchId`, `VersionMismatch`, `Expired`, `RoomNotPlaying`, `RoomNameMismatch`, `MatchIdMismatch`. I use one enum for both checks because they judge the same object, a resume ticket, at two points in its life. Callers that log or show a reason then deal with a single vocabulary. Its doc comment says which values each check can return, so nobody expects `Expired` from the room check.

Two new methods produce the enum: `ClassifyStoredTicket` and `ClassifyPlayingRoomMatch`, with the same parameters as their bool counterparts. Each runs its checks as early returns, in the same order as the present `&&` chain. Because `&&` short-circuits left to right, "the first failing rule" already has a fixed meaning in the current code. Keeping that order means the reported reason is the condition that stops the current expression. For the stored ticket the order is room name, match ID, version, expiry. For the room it is playing flag, room name, match ID.

The existing bool methods then delegate: each returns whether its classifier gives `None`. I prefer this to keeping the `&&` expressions beside new classifiers, because two copies of the same rules could disagree after a later change. With delegation there is one source of truth, and the bool results stay identical by construction. The null-coalescing of the versions and the ordinal comparison carry over unchanged into `ClassifyStoredTicket`.

The expiry condition needs care. The current code requires `expiresUtcTicks > nowUtcTicks`, so in the classifier the rejecting branch must be the exact negation, `expiresUtcTicks <= nowUtcTicks`, which gives `Expired`. A ticket expiring exactly at `nowUtcTicks` is therefore reported as `Expired`, matching the existing doc comment that calls such a ticket already invalid. If I wrote `<` instead, that boundary ticket would be called valid, and the bool answer would change.

The blank checks stay as `string.IsNullOrWhiteSpace` in the stored-ticket classifier. The room classifier keeps the current lack of blank checks. The existing comment on `MatchesPlayingRoom` says outright that no blank check is made there, and I am not changing behavior. Two blank expected names therefore still compare equal ordinally and raise no mismatch. Null on both sides also counts as equal, since `string.Equals` treats two nulls as equal. A null on one side only gives `RoomNameMismatch` or `MatchIdMismatch`.

Here are some concrete values. `IsStoredTicketValid("room", "m", "1.0", "1.1", 100, 99)` returns false today because the versions differ. With the new code it still returns false, and `ClassifyStoredTicket` with the same arguments returns `VersionMismatch`. With matching versions and `expiresUtcTicks` equal to `nowUtcTicks`, say `("room", "m", "1.0", "1.0", 99, 99)`, the bool is false and the reason is `Expired`. With `storedVersion` null and `currentVersion` empty, `("room", "m", null, "", 100, 99)` passes under both the old and the new code, and the reason is `None`. For the room check, `MatchesPlayingRoom("room", "m", "room", "m", true)` is true and the classifier gives `None`. `("room", "m", "room", "x", false)` gives `RoomNotPlaying` rather than `MatchIdMismatch`, because the playing flag is checked first, exactly as the `&&` chain evaluates it now.

When several rules fail at once, only the first is reported. A ticket with a blank room name, a wrong version and a past expiry reports `MissingRoomName`. I think that is the right answer: a blank room name makes the rest of the ticket meaningless, and reporting a set of flags would push combinatorial handling onto every caller for little gain. The ordering is the same priority-order idea the file already uses in `NetworkRecoveryRoomPolicy.Classify`, whose comment explains that checks run in priority order.

Another option is to widen the return type of the bool methods themselves. I rule that out. `IsStoredTicketValid` is called by name from the resume-ticket code and the tests, and `MatchesPlayingRoom` from the tests, for example `Assert.False(ResumeTicketPolicy.IsStoredTicketValid(...))`. Changing their signature would break those callers, so the bool methods keep their names and signatures, and the reason comes from separate classifiers.

Beyond the class itself, two comments need touching. The doc comment on `IsStoredTicketValid` should say it is equivalent to the classifier returning `None`. The comment on `MatchesPlayingRoom` should say the same about its classifier while keeping its note about the missing blank check. The file header ends by saying each rule returns a plain verdict. That stays true, but I extend it to mention that the resume-ticket rules can also name the first check that failed, so the header does not undersell the file.

Tests should pin down each enum value with one failing condition at a time, plus the two ordering cases: blank room name together with a version mismatch gives `MissingRoomName`, and not-playing together with a match ID mismatch gives `RoomNotPlaying`. They should pin the expiry boundary, where expiry equal to now gives `Expired` and expiry one tick later gives `None`. They should also cover null versus empty for the versions. Finally, a property-style test should walk a small grid of inputs and assert that each bool method equals "its classifier returned `None`", so the two can never drift apart.

No stored format or protocol is involved. The ticket fields are read exactly as before, and only the result is richer. The enum is new and lives in `ChessMelee.Core` beside the policies. Nothing else in the file changes, and the other policy classes are left alone.

@@ -3,7 +3,8 @@
  * recovery-state moves are allowed and how a resumed join or a stored resume ticket is judged
  * against the expected room name and match ID. They also decide what quitting, suspending or
  * leaving means for a seat, and when input and player spawning may go ahead. Each returns a plain
- * verdict for the caller to act on.
+ * verdict for the caller to act on; the resume-ticket rules can also name the first check that
+ * failed.
  */
 namespace ChessMelee.Core
 {
@@ -158,35 +159,86 @@
         }
     }
 
+    /// <summary>
+    /// Names the first rule a resume ticket fails. None means the ticket passes. Stored-ticket
+    /// checks report MissingRoomName, MissingMatchId, VersionMismatch or Expired; the playing-room
+    /// check reports RoomNotPlaying, RoomNameMismatch or MatchIdMismatch.
+    /// </summary>
+    public enum ResumeTicketRejection
+    {
+        None,
+        MissingRoomName,
+        MissingMatchId,
+        VersionMismatch,
+        Expired,
+        RoomNotPlaying,
+        RoomNameMismatch,
+        MatchIdMismatch
+    }
+
     public static class ResumeTicketPolicy
     {
         /// <summary>
         /// A ticket needs a non-blank room name and match ID and a stored version equal to the
         /// current one; null counts as empty, so null and empty match. Its expiry must also be
         /// strictly later than now, so a ticket expiring exactly at nowUtcTicks is already invalid.
+        /// Equivalent to ClassifyStoredTicket returning None.
         /// </summary>
         public static bool IsStoredTicketValid(
             string roomName, string matchId, string storedVersion, string currentVersion,
             long expiresUtcTicks, long nowUtcTicks)
         {
-            return !string.IsNullOrWhiteSpace(roomName) &&
-                   !string.IsNullOrWhiteSpace(matchId) &&
-                   string.Equals(storedVersion ?? string.Empty, currentVersion ?? string.Empty,
-                                 System.StringComparison.Ordinal) &&
-                   expiresUtcTicks > nowUtcTicks;
+            return ClassifyStoredTicket(roomName, matchId, storedVersion, currentVersion,
+                                        expiresUtcTicks, nowUtcTicks) == ResumeTicketRejection.None;
+        }
+
+        /// <summary>
+        /// Applies the IsStoredTicketValid rules in order (room name, match ID, version, expiry)
+        /// and reports the first one that fails. Example: a ticket with matching versions whose
+        /// expiry equals nowUtcTicks gives Expired.
+        /// </summary>
+        public static ResumeTicketRejection ClassifyStoredTicket(
+            string roomName, string matchId, string storedVersion, string currentVersion,
+            long expiresUtcTicks, long nowUtcTicks)
+        {
+            if (string.IsNullOrWhiteSpace(roomName)) return ResumeTicketRejection.MissingRoomName;
+            if (string.IsNullOrWhiteSpace(matchId)) return ResumeTicketRejection.MissingMatchId;
+            if (!string.Equals(storedVersion ?? string.Empty, currentVersion ?? string.Empty,
+                               System.StringComparison.Ordinal))
+                return ResumeTicketRejection.VersionMismatch;
+            if (expiresUtcTicks <= nowUtcTicks) return ResumeTicketRejection.Expired;
+            return ResumeTicketRejection.None;
         }
 
         /// <summary>
         /// The room must be marked playing, and both room name and match ID must be ordinally
-        /// equal. Unlike IsStoredTicketValid, no blank check is made here.
+        /// equal. Unlike IsStoredTicketValid, no blank check is made here. Equivalent to
+        /// ClassifyPlayingRoomMatch returning None.
         /// </summary>
         public static bool MatchesPlayingRoom(
             string expectedRoomName, string expectedMatchId,
             string actualRoomName, string actualMatchId, bool roomMarkedPlaying)
         {
-            return roomMarkedPlaying &&
-                   string.Equals(expectedRoomName, actualRoomName, System.StringComparison.Ordinal) &&
-                   string.Equals(expectedMatchId, actualMatchId, System.StringComparison.Ordinal);
+            return ClassifyPlayingRoomMatch(expectedRoomName, expectedMatchId,
+                                            actualRoomName, actualMatchId, roomMarkedPlaying) ==
+                   ResumeTicketRejection.None;
+        }
+
+        /// <summary>
+        /// Applies the MatchesPlayingRoom rules in order (playing flag, room name, match ID) and
+        /// reports the first one that fails. A room that is not playing gives RoomNotPlaying even
+        /// when its names also differ.
+        /// </summary>
+        public static ResumeTicketRejection ClassifyPlayingRoomMatch(
+            string expectedRoomName, string expectedMatchId,
+            string actualRoomName, string actualMatchId, bool roomMarkedPlaying)
+        {
+            if (!roomMarkedPlaying) return ResumeTicketRejection.RoomNotPlaying;
+            if (!string.Equals(expectedRoomName, actualRoomName, System.StringComparison.Ordinal))
+                return ResumeTicketRejection.RoomNameMismatch;
+            if (!string.Equals(expectedMatchId, actualMatchId, System.StringComparison.Ordinal))
+                return ResumeTicketRejection.MatchIdMismatch;
+            return ResumeTicketRejection.None;
         }
     }
 
